Code that still uses the fetch URL callback with user data gets poor deprecation guidance. The delegate type's warning carries no text, and the setter's warning never says where the user data should go or that the returned bool is ignored. Both warnings and their documentation should explain how to move to FetchURLFunction. Warnings only, no runtime change; a compiler warning number may change for the delegate type.

The user-data route consists of the delegate type FetchURLUserDataCallback and the two-argument SetFetchURLCallback. The delegate carries a bare System.Obsolete, so anyone who names it learns only that it is obsolete. The setter says "Use FetchURLFunction instead.", which names the destination but skips the two questions its users will have: what happens to the object they pass as userData, and what happens to the bool they return. The summaries do not help either, since each has an empty para where the explanation belongs.

Both answers follow from the code. InvokeFetchURLCallback calls furlUserDataCB(url, node, furlUserData) as a plain statement and is itself void, so the bool goes nowhere. FetchURLCallback takes only the url and the node, so the data has to travel inside the delegate, and a lambda or an instance method does that naturally. I put this in the Obsolete message as well as in the summary, because both members are hidden with EditorBrowsableState.Never and the compiler warning is probably the text people actually meet. The same message on both members keeps the advice consistent whichever one is hit first.

I considered giving the bool a meaning, or adding a user-data variant that is not deprecated. Either would extend a route that is meant to fade out, and the first would alter what existing callbacks cause. Making the attribute an error would break callers who are entitled to compile today. So this stays a matter of wording, plus a short comment beside the call so that the discarded result does not look like an oversight.

Take a caller with SetFetchURLCallback(OnFetch, viewer). Today the warning ends with "Use FetchURLFunction instead."; afterwards it reads "Use FetchURLFunction instead; capture the user data in the delegate. The returned bool is ignored.", and the summary shows an assignment that does so. Take a caller who declares a variable of type FetchURLUserDataCallback. Today the attribute's Message is null and the compiler reports CS0612 for that type; afterwards Message holds the same sentence and the report is CS0618. That shift is the one side effect to know about: a project that suppresses only CS0612 and treats warnings as errors could notice it. The setter already has a message, so its number stays CS0618.

Signatures, the null check in the adapter and the MarshalAs on the return value all stay as they are, so compiled callers behave as before. A small reflection test can read ObsoleteAttribute from both members and pin that Message mentions FetchURLFunction and that IsError is false. It is also worth building the XML documentation once to confirm that the cref and paramref entries resolve, and checking that the example assignment compiles against the property's type, which is probably FetchURLCallback.

@@ -228,10 +228,14 @@
 
 		/// <summary>
 		/// The function type for FetchURL callback procedures with user data.
-		/// 
-		/// <para></para>
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), System.Obsolete]
+		/// This type is [OBSOLETE].  Use the property <see
+		/// cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLAnchor.FetchURLFunction"/>
+		/// instead.
+		/// 
+		/// <para>The delegate assigned to that property receives no user data argument, so it
+		/// should capture the data it needs.  The bool returned by this callback is ignored.</para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), System.Obsolete("Use FetchURLFunction instead; capture the user data in the delegate. The returned bool is ignored.")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public delegate bool FetchURLUserDataCallback(string url, SoVRMLAnchor node, object userData);
 
@@ -249,18 +253,25 @@
 		private static void InvokeFetchURLCallback(string url, SoVRMLAnchor node)
 		{
 			if (furlUserDataCB != null) {
+				// The bool result is dropped: this adapter returns void, so there is no caller to
+				// hand it to.
 				furlUserDataCB(url, node, furlUserData);
 			}
 		}
 
 		/// <summary>
-		/// The setFetchURLCallback function is [OBSOLETE].  Use the property <see
+		/// Sets the fetch URL callback together with user data that is passed back to it.
+		/// This overload is [OBSOLETE].  Use the property <see
 		/// cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLAnchor.FetchURLFunction"/>
 		/// instead.
 		/// 
-		/// <para></para>
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), System.Obsolete("Use FetchURLFunction instead.")]
+		/// <para>To migrate, assign a delegate that captures the data formerly passed as
+		/// <paramref name="userData"/>, for example
+		/// <c>SoVRMLAnchor.FetchURLFunction = (url, node) => OpenPage(url, viewer);</c></para>
+		/// <para>The bool returned by <paramref name="cb"/> is ignored, so the new delegate
+		/// does not need to replace it.</para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), System.Obsolete("Use FetchURLFunction instead; capture the user data in the delegate. The returned bool is ignored.")]
 		public static void SetFetchURLCallback(FetchURLUserDataCallback cb, object userData)
 		{
 			// The callback and its data are stored before the adapter is installed, so the adapter
